The monthly summary page for a drug stock record queries its figures when it loads, and offers no way to query them again. If stock moves while the page stays open, the user must close and reopen it, and nothing shows how old the rows are. Let the user press F5 while focus is in the page to run the same query again. After each answered query the title should also give the row count and the fetch time. An empty answer must clear the old rows, a failed query must keep them, and a request made while one is running should be ignored.

The fragment stores the constructor's drugStockId and sumType in DrugStockId and SumType, and InitializeData takes the same pair of values, shows the loading indicator, awaits YkDrugStockApi.SummaryData and fills Model.Items. The only command assigned in InitialCommand is CommandExcel. So the user can export the rows but cannot ask for them again from here, although the two stored values are all a second query needs. The title is set once in the constructor and says only which drug the page is about, so an export taken from a page that has been open all morning looks exactly like a fresh one.

The gesture has to work from the code-behind alone. A new command on StockSumDetailViewModel follows the pattern of CommandExcel, but a command that nothing invokes helps nobody, and a button would have to go into the markup. A KeyBinding added to the fragment's InputBindings closes that gap: F5 is the usual key for refresh, and KeyBinding accepts it without a modifier. I expose the command as a property all the same, so a toolbar button can bind to it later. The fragment handles RoutedEventArgs and calls InitializeComponent, so it is surely a WPF element with InputBindings.

I register the binding in InitialCommand right after creating the command, and not in the constructor. I am not certain at which point the base class calls InitialCommand, so a binding made in the constructor might pick up a command that is still null. Placed next to the assignment, the order is fixed. If the base ever called InitialCommand twice, there would be two bindings for the same key, but one key press is handled by one of them, so that would be harmless.

The refresh handler calls InitializeData with DrugStockId and SumType. I do not want a separate reload method, because then the indicator, the warning and the Items assignment would exist twice. One shared path does mean the method must now behave well on a second run, and the present lines were written with the first one in mind.

The clearest case is the empty result. Today the condition is resultList?.Count > 0, and a list with Count 0 fails it, so Items stays as it was. On a first load that is hardly noticeable, since there are probably no rows yet. On a refresh it is wrong. Say the first query returns 12 rows and the next returns none: under the present condition the 12 old rows would stay on screen as if they were current. With the condition changed to resultList != null, the second answer assigns an empty collection and the grid empties. The same now holds on first load, where an empty list replaces whatever Items held at the start.

A null result is different. Today null?.Count > 0 is false and Items is left alone, and under resultList != null it is still left alone. I read null as no usable answer, so I would rather keep the earlier rows than wipe them. The title must not claim a new fetch time in that case either, which is why the title assignment sits inside the same if block as the Items assignment. When the call throws, the catch block shows the message as before, and neither rows nor title move, so the old time correctly says how old the visible rows are.

For the title I keep the constructor's text in SummaryTitle and always build from it. Appending to Model.Title would pile up one suffix per refresh. Take name 阿莫西林 and specs 0.25g: today the title is 药品「阿莫西林」[0.25g]的月份汇总信息 for as long as the page lives. With the new lines it starts out the same, and after 12 rows arrive at 09:30:05 on 4 March it reads 药品「阿莫西林」[0.25g]的月份汇总信息（12 条，更新于 03-04 09:30:05）. I include month and day because a page may be left open overnight, and seconds so that two quick refreshes can be told apart. It still has to be checked that nothing outside identifies an open page by its title text.

Overlap is the other new risk. Because InitializeData is async void, a second F5 during the await would start a second query; whichever answer came last would win, and the first to finish would hide the indicator while the other was still running. The 500 passed to ActionCommand is probably a minimum interval between clicks, which does not cover a query that takes longer. A boolean checked on entry and cleared in finally does. All of this should run on the UI thread, so a plain property is enough. I clear it before Loading?.Hide(), so that a fault while hiding cannot lock out later refreshes.

Both places that open this page pass four arguments, the last one parsed from the command parameter with int.Parse. The constructor signature does not change, so those calls compile and open the page as they do now; the visible difference for them is the longer title once data has arrived. F5 only works while keyboard focus is inside the fragment. I leave it that way instead of grabbing focus on load, since moving focus would be a behaviour change of its own.

A test should pin down the second run more than the first. With the API replaced by something controllable, 12 rows followed by an empty list should leave Items empty and the title at 0 条, while 12 rows followed by an exception should leave the 12 rows and the earlier time, with one warning. Refreshing while a query is pending should produce no second call, and refreshing after a failure should produce one, which proves the flag is released. A repeated refresh should also show exactly one suffix in the title.

@@ -2,7 +2,8 @@
  * Shows month-by-month stock summary rows for one drug stock record. The constructor keeps the
  * drug stock id and summary type. When the fragment loads, it passes them to
  * YkDrugStockApi.SummaryData and puts the result into the view model's Items. A loading indicator
- * is shown around that call, and any exception is shown as a warning. The Excel command exports
+ * is shown around that call, and any exception is shown as a warning. F5 runs the same query
+ * again, and the title tells how many rows were last fetched and when. The Excel command exports
  * the bound Grid.
  */
 using RenneZa.Api.V2.His.Api;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using RenneZa.Common;
 
 namespace RenneZa.His.YaoKu.Fragments.FenXi
@@ -21,6 +23,11 @@
     public class StockSumDetailViewModel : ListViewModel<YkStockMonthSum>
     {
         public ActionCommand CommandExcel { get => GetValue<ActionCommand>();  set => SetValue(value); }
+
+        /// <summary>
+        /// Queries the summary rows again. The fragment binds it to F5.
+        /// </summary>
+        public ActionCommand CommandRefresh { get => GetValue<ActionCommand>();  set => SetValue(value); }
 
         public StockSumDetailViewModel() { }
     }
@@ -35,10 +42,22 @@
 
         private int SumType { get; set; }
 
+        /// <summary>
+        /// The title without row count and fetch time, so that each load builds on the same text
+        /// instead of appending to the previous title.
+        /// </summary>
+        private string SummaryTitle { get; set; }
+
+        /// <summary>
+        /// True while a query is running.
+        /// </summary>
+        private bool IsSummaryLoading { get; set; }
+
         public StockSumDetailFragment(string name, string specs, string drugStockId, int sumType)
         {
             InitializeComponent();
-            Model.Title = $"药品「{name}」[{specs}]的月份汇总信息";
+            SummaryTitle = $"药品「{name}」[{specs}]的月份汇总信息";
+            Model.Title = SummaryTitle;
 
             DrugStockId = drugStockId;
             SumType = sumType;
@@ -58,15 +77,25 @@
         /// </summary>
         async void InitializeData(string drugStockId, int sumType)
         {
+            // Overlapping queries could finish in any order and would hide each other's loading
+            // indicator, so a request made during a running query is ignored.
+            if (IsSummaryLoading)
+            {
+                return;
+            }
+            IsSummaryLoading = true;
+
             try
             {
                 Loading?.Show();
 
                 var resultList = await YkDrugStockApi.SummaryData(drugStockId, sumType);
-                // A null or empty result leaves Items unchanged.
-                if (resultList?.Count > 0)
+                // A null result leaves Items and the title unchanged. An empty one clears Items,
+                // so that a refresh does not keep rows that no longer exist.
+                if (resultList != null)
                 {
                     Model.Items = new ObservableCollection<YkStockMonthSum>(resultList);
+                    Model.Title = $"{SummaryTitle}（{resultList.Count} 条，更新于 {DateTime.Now:MM-dd HH:mm:ss}）";
                 }
             }
             catch (Exception ex)
@@ -76,6 +105,7 @@
             finally
             {
                 // Runs on both success and failure, so the loading indicator never stays visible.
+                IsSummaryLoading = false;
                 Loading?.Hide();
             }
         }
@@ -84,6 +114,18 @@
         {
             base.InitialCommand();
             Model.CommandExcel = new ActionCommand(OnCommandExcel, 500);
+            Model.CommandRefresh = new ActionCommand(OnCommandRefresh, 500);
+
+            // Works while the keyboard focus is inside this fragment.
+            InputBindings.Add(new KeyBinding(Model.CommandRefresh, Key.F5, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// Repeats the query made on load, with the same drug stock id and summary type.
+        /// </summary>
+        void OnCommandRefresh(object obj)
+        {
+            InitializeData(DrugStockId, SumType);
         }
 
         void OnCommandExcel(object obj)
